Code that learns the target game only at run time, say from a setting, cannot build a particle impact model without its own switch over the typed builders. Let callers build directly from the root builder for a given game version, and reject unsupported versions clearly.

Today the version is chosen at compile time. The root builder hands a snapshot of its state to a typed builder, and Build on that typed builder makes the recipe node for its own version. That suits a caller who writes the game into the code. A caller holding a GameVersion value has to map it to the right typed builder by hand, and since each one is a distinct class, there is no convenient common variable to hold the result of that choice.

I want a Build on the root that takes the GameVersion and returns the CPlugParticleImpactModel, since the concrete node is the one result all versions share. It goes through ForTMT, ForMP4 and ForTM2020 and calls Build on what they return, so each version is still built in one place. Passing the caller's value straight to BuildNode would be shorter, but it would let any value through, including ones no typed builder stands for. Returning a typed builder from a version argument does not work well either, because the return types differ.

With GameVersion.TM2020 in a variable, the root offers nothing to pass it to at present; afterwards Build(GameVersion.TM2020) gives what ForTM2020().Build() gives. A value outside the three, such as a combination of TMT and MP4 if the enum permits that, matches no arm and throws an ArgumentException naming the game parameter. Guessing a nearby version there would hide a mistake. TM2 and SM have no arm of their own, so the doc comment should tell callers to pass MP4 for them.

The existing typed route is untouched. The comment at the top of the file describes Build only on typed builders, so it needs a sentence about the root. A test should compare each of the three versions with its typed counterpart, check that settings made on the root reach the node, and pin the exception for an unsupported value.

@@ -5,7 +5,8 @@
  * accept per-version interfaces for the decal model, the particle emitter model and the sound,
  * narrow them to the concrete node classes, and forward them to the base setters. Build on a typed
  * builder makes a new recipe node holding one chunk for its version and passes it, with that
- * version, to BuildNode.
+ * version, to BuildNode. When the version is only known at run time, Build on the root builder
+ * picks the matching typed builder and builds with it.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -53,6 +54,22 @@
     public TM2020 ForTM2020()
     {
         return new(state.Snapshot());
+    }
+
+    /// <summary>Builds the root node for a game version that is only known at run time.</summary>
+    /// <param name="game">TMT, MP4 or TM2020. Pass MP4 for TM2 and SM.</param>
+    /// <exception cref="ArgumentException">The game version has no typed builder.</exception>
+    public CPlugParticleImpactModel Build(GameVersion game)
+    {
+        // Goes through the typed builders, so the result is the same as calling the matching For
+        // method and then Build.
+        return game switch
+        {
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentException($"Game version {game} is not supported.", nameof(game)),
+        };
     }
 
     #region Tm:Tmt
